In the database migration dialog, a ticked "do not show again" box only counts when the user presses OK or Cancel. Closing the window from its title bar or with Alt+F4 drops the choice, so the reminder can return. The choice should be kept however the dialog is closed.

The box is read in only two spots, the Click handlers of simpleButtonCancel and simpleButtonOk. Each sets DataBaseMigratedShowReminderScreen to the negation of checkEdit1.Checked, then sets its DialogResult and closes. Closing the window without a button runs neither handler, so nothing reads the box. Suppose the setting is true and the user ticks the box, then presses Alt+F4: today the setting stays true and the tick is lost. Since Cancel already honours the tick, a user has little reason to expect that the window's own close is different.

I want the write tied to the dialog closing, not to a particular button. FormClosed fits, because Windows Forms raises it for a button that calls Close as well as for the title bar and Alt+F4, and in a modal dialog it fires before ShowDialog returns, while the check box can still be read. I prefer it to FormClosing, which also fires for a close that is then refused. Keeping the two button writes and adding a third would work too, but it leaves the same assignment in three places. The handler is attached on Load beside the Click handlers, following the existing habit.

With the new lines, the same tick followed by Alt+F4 sets the setting to false. A tick followed by OK gives false under both versions, and an unticked box with either button gives true under both. The DialogResult values of the buttons stay as they are. One effect to accept is that an unticked box now also writes true when the window is closed without a button, exactly as Cancel does already. FormMain creates this dialog and disposes it itself, and needs no change for this.

The comments that credit the buttons with storing the choice have to move with the behaviour. A test should show the dialog, tick the box, call Close directly and expect the setting to be false, then repeat with the box unticked and expect true. It should also check that OK and Cancel still return their own results with the setting already written by the time ShowDialog returns.

@@ -1,8 +1,8 @@
 /*
  * A dialog about a database migration. On Load it applies the shared layout decoration, picks its
  * message from one of two resource keys depending on a settings flag, and attaches the button
- * handlers. Either button stores the "do not show again" choice in the settings, then closes the
- * dialog with its own DialogResult.
+ * handlers and the close handler. Either button closes the dialog with its own DialogResult, and
+ * closing it in any way stores the "do not show again" choice in the settings.
  */
 using System;
 
@@ -67,27 +67,31 @@
                 this.label16.Text = PTMGUIDecorator.Instance.GetResourceDefFormated(label16.Tag.ToString());
             }
 
-            // Both Click handlers are attached here on Load, not in InitializeComponent.
+            // The Click and FormClosed handlers are attached here on Load, not in InitializeComponent.
             this.simpleButtonCancel.Click += new EventHandler(simpleButtonCancel_Click);
             this.simpleButtonOk.Click += new EventHandler(simpleButtonOk_Click);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FormDialogDatabaseMigrate_FormClosed);
 
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
-            // Ticking the box turns the reminder off. OK writes the same setting, so the choice is
-            // kept whichever button closes the dialog.
-            PTMCSettingsProvider.Settings.DataBaseMigratedShowReminderScreen = !checkEdit1.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            PTMCSettingsProvider.Settings.DataBaseMigratedShowReminderScreen = !checkEdit1.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        private void FormDialogDatabaseMigrate_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Ticking the box turns the reminder off. Written here and not in the button handlers,
+            // so the choice is also kept when the window is closed without a button.
+            PTMCSettingsProvider.Settings.DataBaseMigratedShowReminderScreen = !checkEdit1.Checked;
+        }
+
 	}
 }
